The logging tests only ever log from the test's own thread. The closest thing to a concurrency check is the mutex case, and it writes one short line and looks for it. Nothing shows that lines sent from several threads at once each reach the file or the console exactly once, whole, and in the order each thread wrote them. With the mutex switched on, nothing shows that several threads still land all their lines. We want cases for a plain file appender, the console and the mutex mode, so that lost, doubled, reordered or spliced lines are caught.

Every test in this class logs from the xunit thread only. The writer thread named in the header comment is the only other party, so the tests never send lines from more than one producer. The mutex test, L10_MutexEnabledWritesStillLand, switches `LoggerManager.MutexEnabled` on and configures a `Size,1K,2` appender. It then logs the single line "locked" and waits for it. One line from one thread cannot show whether the locking still lets several writers through, or whether it drops or interleaves anything.

That gap matters because concurrent logging is the normal case for a logger like this. Callers on many threads hand lines to a shared writer. A lost line, a line written twice, two messages run together on one line, or one thread's lines swapped among themselves would all pass the current tests unnoticed.

I want three cases. The first is a plain Daily file appender fed by four threads. The second is the console root fed by three threads. The third is the existing mutex test, extended so that two threads also write through it. All three should check the same things. Every message arrives exactly once. Each message sits on its own line, starting with the `[INFO]` level tag and ending with the message. For each thread, its messages appear in the order it logged them.

Because the checks are shared, they belong in helpers next to `WaitFor` rather than being repeated in each test. A message is built from a prefix, a thread number and an index, such as "threads-t2 n049". The prefix names the test, so lines from anything else in the same output, like the earlier "locked" line in the mutex file, are never counted. With at most four threads the thread part is a single digit, and the index always has three digits, so no message is a substring of another. That lets `IndexOf` and `LastIndexOf` on the whole text decide both "exactly once" and "in order". If a message's first and last positions differ, it was written twice. If a message sits before the previous message of the same thread, the thread's order was broken.

To split the text into lines I trim a trailing '\r' from each line and skip empty ones, so the check holds whichever newline the writer uses. The line check counts the lines that contain the prefix followed by "-t" and asks for exactly threads times lines-per-thread of them. Each such line must start with "[INFO]" and match the prefix, "-t", digits, " n" and three digits at its end. Two messages spliced onto one line would leave the count short. A message cut off by another would break the pattern at the end of the line. Both failures are caught.

Starting the threads also goes into a helper. It creates one `Thread` per index, starts them all before joining any, and joins them all before returning, so the producers really overlap. The index is copied into a local inside the loop so each lambda sees its own value and not the loop variable. That needs `System.Collections.Generic` for the list of threads. `System.Threading` is already imported, and `System.Linq` already covers `Enumerable.Range`, `All`, `Count` and `Where`.

Each test takes the logger once, through the existing `Log` property after `Configure`, and hands it to the threads. Most existing lines call `Log.Info` with a plain string, so the helper calls `Info` with a message it has already formatted. That keeps the calls the same as those already in the file and keeps braces out of the text.

Waiting needs care because lines arrive later from the writer thread. Polling for one message is not enough, since the threads finish in any order. Instead, the wait condition asks that the last message of every thread is present. The per-thread order check then confirms that everything before it also came through. The existing `WaitFor` gives about five seconds, and 200 short lines should fit easily.

For the file case, L11, I use `LogFile("threads.log")` and `FileAppender("threads", "Daily")`. That is the same setup as the other Daily tests, with format=level so every line begins with the level tag. Four threads write fifty lines each. Under the present tests no such run happens at all. Under the new test the file must hold exactly 200 prefixed lines, and "threads-t3 n049" must come after "threads-t3 n048", and so on.

For the console case, L12, I configure `rootLogger=INFO` with no appender, which sends lines to the console as L1 and L8 already rely on. I log inside a `ConsoleCapture` and wait with its own `WaitFor` for the last message of each of the three threads. Each of those waits fails the test if its line does not appear. The default format puts the method name between the type and the message. Here that method is a lambda, so its name is compiler-made and not worth pinning down. The check only looks at the start and end of each line, which the default format fixes as "[INFO]" and the message.

The mutex case keeps its existing "locked" check unchanged, so nothing is loosened. After it, two threads write five lines each. The appender rolls at 1K and keeps only two files, so a roll during the check could push lines into a numbered copy or delete them. I keep the volume small so that all lines stay in the live file. A line holds the level tag, a few separator characters and a message such as "mutex-t1 n004", about thirty bytes. Eleven lines stay far below 1024, and a comment records why the count is kept that low.

The edge cases I care about are these. A partly flushed last line could show its message before its newline. The count still treats it as a line, so the check does not break on timing. The earlier "locked" line in the mutex file is excluded by the prefix. Console output from earlier tests is not in the fresh `StringWriter`. The static switches are still reset in `finally`, and no thread outlives its test, because the helper joins all of them before any assertion runs.

The class summary says the tests run one after another, and the header describes what the tests do. I extend both. The header now says that the threaded tests check for whole, single, ordered lines. The class summary now says that threads started inside a test are joined before it checks anything, so the one-at-a-time claim stays true. Nothing else in the file changes. The existing tests keep their names and assertions.

@@ -4,9 +4,11 @@
  * arrive later from the writer thread. LogFile clears earlier output first, so a rerun starts from
  * absent files. Setting an older creation time on a live log file makes the next write roll it as
  * if a day or an hour had passed. Tests that change LoggerManager's static switches reset them in
- * finally, so later tests see the defaults.
+ * finally, so later tests see the defaults. Tests that log from several threads at once check that
+ * every line lands whole, exactly once, and in the order its own thread wrote it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// LoggerManager is shared by the whole process, so every logging test lives in this class
-    /// and runs one after another. Each writes its own log.ini beside the test executable.
+    /// and runs one after another. Each writes its own log.ini beside the test executable. Threads
+    /// started inside a test are joined before it checks anything, so none outlives its test.
     /// </summary>
     public class LoggingTests
     {
@@ -82,6 +85,81 @@
                 Thread.Sleep(50);
             }
             return done();
+        }
+
+        /// <summary>
+        /// One thread's message. Thread numbers stay single digits and indexes have three, so no
+        /// message is a substring of another.
+        /// </summary>
+        private static string Message(string prefix, int thread, int index)
+        {
+            return prefix + "-t" + thread + " n" + index.ToString("000");
+        }
+
+        private static void LogMany(Logger log, string prefix, int thread, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                log.Info(Message(prefix, thread, i));
+            }
+        }
+
+        private static bool AllArrived(string text, string prefix, int threads, int perThread)
+        {
+            // The last message of every thread; the order check later covers the ones before it.
+            return Enumerable.Range(0, threads).All(t => text.Contains(Message(prefix, t, perThread - 1)));
+        }
+
+        private static string[] Lines(string text)
+        {
+            return text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Starts all threads before joining any, so their calls to the logger overlap.
+        /// </summary>
+        private static void RunThreads(int count, Action<int> body)
+        {
+            List<Thread> threads = new List<Thread>();
+            for (int t = 0; t < count; t++)
+            {
+                int id = t;
+                Thread thread = new Thread(() => body(id));
+                threads.Add(thread);
+                thread.Start();
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Every message appears once, on a line of its own that starts with the level and ends with
+        /// the message, and each thread's messages keep the order it logged them in.
+        /// </summary>
+        private static void AssertEachOnceInOrder(string text, string prefix, int threads, int perThread)
+        {
+            string[] mine = Lines(text).Where(l => l.Contains(prefix + "-t")).ToArray();
+            // Two messages run together on one line would leave fewer lines than messages.
+            Assert.Equal(threads * perThread, mine.Length);
+            foreach (string line in mine)
+            {
+                Assert.StartsWith("[INFO]", line);
+                Assert.Matches(prefix + @"-t\d+ n\d{3}$", line);
+            }
+            for (int t = 0; t < threads; t++)
+            {
+                int last = -1;
+                for (int i = 0; i < perThread; i++)
+                {
+                    string message = Message(prefix, t, i);
+                    int at = text.IndexOf(message, StringComparison.Ordinal);
+                    Assert.True(at > last, message);
+                    Assert.Equal(at, text.LastIndexOf(message, StringComparison.Ordinal));
+                    last = at;
+                }
+            }
         }
 
         /// <summary>
@@ -394,10 +472,47 @@
                 Configure(FileAppender("mutex", "Size,1K,2"));
                 Log.Info("locked");
                 Assert.True(WaitFor(() => Read(file).Contains("locked")));
+                // Two threads writing a handful of short lines stay well below the 1K roll point, so
+                // every line is still in the live file when it is checked.
+                Logger log = Log;
+                RunThreads(2, t => LogMany(log, "mutex", t, 5));
+                Assert.True(WaitFor(() => AllArrived(Read(file), "mutex", 2, 5)));
+                AssertEachOnceInOrder(Read(file), "mutex", 2, 5);
             }
             finally
             {
                 LoggerManager.MutexEnabled = false;
+            }
+        }
+
+        [Fact]
+        public void L11_ThreadsLogEveryLineOnceToAFile()
+        {
+            string file = LogFile("threads.log");
+            Configure(FileAppender("threads", "Daily"));
+            // The logger is taken once and shared, so the threads only race on writing.
+            Logger log = Log;
+            RunThreads(4, t => LogMany(log, "threads", t, 50));
+            Assert.True(WaitFor(() => AllArrived(Read(file), "threads", 4, 50)));
+            AssertEachOnceInOrder(Read(file), "threads", 4, 50);
+        }
+
+        [Fact]
+        public void L12_ThreadsLogWholeLinesToTheConsole()
+        {
+            // A root level with no appender name writes to the console, as in L1.
+            Configure("rootLogger=INFO");
+            Logger log = Log;
+            using (ConsoleCapture console = new ConsoleCapture())
+            {
+                RunThreads(3, t => LogMany(log, "console", t, 20));
+                for (int t = 0; t < 3; t++)
+                {
+                    console.WaitFor(Message("console", t, 19));
+                }
+                // The method field names a lambda here, so only the start and end of each line
+                // are checked.
+                AssertEachOnceInOrder(console.Output.ToString(), "console", 3, 20);
             }
         }
     }
